Copying framed hosts makes exactly one copy per call. Anyone laying out a row of identical framed walls has to repeat the copy and measure each distance again, although the spacing is regular.

Allow a copy to be made several times in a row, evenly spaced. The given translation should mean either the distance between neighbouring copies or the distance to the last copy, with the rest spread evenly before it. Every copied host must stay linked to the host it was copied from. Callers that give no number of copies must still get one copy, moved by the translation.

CopyFrames collects the ids of all frame beams of the given hosts, adds the ids of the parent hosts, and hands the whole set to CopyElements with a single translation. The elements that come back go to FixFrames together with the hosts they came from. That is one pass, so one call always yields one copy. A regular row of five walls means one original and four separate calls, and the caller has to work out every offset. Nothing in the signature lets a caller say how many copies it wants.

The id list does not depend on the translation, so it can serve every copy. What has to vary is only the offset. I therefore keep the collection of ids as it is and run the copy and the FixFrames call once per offset, always starting from the original elements. The alternative is to copy the last copy again each time, but then the second copy would descend from the first and not from the original, and the summary of CopyFrames promises that the copy is linked to its original. It would also need the ids of the previous batch, and rounding would build up along the row.

Another tempting shortcut is to gather all copied elements first and call FixFrames once at the end. I avoid that. With three copies of one host in the same list, FixFrames would have to tell which copied beams belong to which copied host, and today it only ever gets a single set from CopyFrames. Calling it per batch gives it the same shape of input as now. I still have to check that FixFrames leaves the hostAndFrames list usable for the next round; it probably only reads it, but that is an assumption.

The distance has two natural meanings in a row: the step between neighbours, or the span to the last copy. Take a translation of (12, 0, 0). Under the present lines the one copy lands at 12 along X and there is no way to ask for more. With a count of 4 and the default meaning, the offsets become 12, 24, 36 and 48. With toLastCopy set, the same count gives 3, 6, 9 and 12. I compute the share as x / count inside the projection, so the factor for the last copy is exactly 1 and it lands on the given translation without a rounding remainder.

The existing caller passes the hosts and the vector between the two end points of a line, and nothing else. Making count default to 1 and toLastCopy to false keeps that call compiling, and its only offset is the translation times 1, which is the same vector. With a count of 1 the two meanings coincide, so toLastCopy has no effect there. Offering the number to the user is a matter for the command that makes the call; this change only makes the operation capable of it.

For the edges, a count of 0 yields no offsets, so nothing is copied, and the division never runs because the sequence is empty. A negative count makes Enumerable.Range throw ArgumentOutOfRangeException. CopyTranslations builds its full list before the loop body starts, so that happens before any element is copied, and the document is not left with half a row. I don't add a separate check on top of that, but I state both cases in the parameter comment. A zero translation stacks the copies on the original, just as a single copy does now.

Tests should pin the offsets first: one copy equals the translation, four copies give the two sequences above, and zero gives none. In a document, a test with a count of 3 should find three new hosts for each given one, each with its own members, and all of them linked to the original host instead of to each other in a chain. The summary of the class also has to mention repeated copies, since it describes how the frames group comes about.

@@ -13,19 +13,35 @@
 {
     /// <summary>
     /// Copies of frames, made as the mirror makes its mirrored copies: the copied hosts are linked
-    /// to the host they were copied from, which makes them a frames group.
+    /// to the host they were copied from, which makes them a frames group. Hosts can be copied
+    /// several times in a row; every copy is linked to the same original, not to the copy before it.
     /// </summary>
     public partial class MirrorFramesManager
     {
         /// <summary>
-        /// Copies the hosts with the members of their frames, moved by the translation; each copied
-        /// host's frames are bound to the copied members and the copy is linked to its original.
+        /// Copies the hosts with the members of their frames, once or several times in an evenly
+        /// spaced row along the translation; each copied host's frames are bound to the copied
+        /// members and the copy is linked to its original.
         /// </summary>
-        public void CopyFrames(List<WallAndFrames> hostAndFrames, XYZ translation)
+        /// <param name="hostAndFrames">The hosts to copy, with their frames.</param>
+        /// <param name="translation">
+        /// The move from one copy to the next, or from the originals to the last copy.
+        /// </param>
+        /// <param name="count">
+        /// The number of copies of each host; zero copies nothing, a negative number is refused
+        /// before anything is copied.
+        /// </param>
+        /// <param name="toLastCopy">
+        /// True when the translation reaches to the last copy and the others are spread evenly before it.
+        /// </param>
+        public void CopyFrames(List<WallAndFrames> hostAndFrames, XYZ translation, int count = 1, bool toLastCopy = false)
         {
             var ids = hostAndFrames.SelectMany(x => x.GetAllFrameBeams(_doc)).Select(x => x.Id)
                 .Concat(hostAndFrames.Select(x => x.FrameHost.ParentHost.Id)).ToList();
-            FixFrames(CopyElements(ids, translation), hostAndFrames);
+            foreach (XYZ copyTranslation in CopyTranslations(translation, count, toLastCopy))
+            {
+                FixFrames(CopyElements(ids, copyTranslation), hostAndFrames);
+            }
         }
 
         /// <summary>
@@ -55,6 +71,17 @@
             return frames.Where(x => allLayers || x.GetConfigurationType().MapTo() == FrameLayerType.Frame).ToList();
         }
 
+        /// <summary>
+        /// The moves from the originals to each copy of the row, nearest first: multiples of the
+        /// translation, or equal shares of it when it reaches to the last copy.
+        /// </summary>
+        private static List<XYZ> CopyTranslations(XYZ translation, int count, bool toLastCopy)
+        {
+            return Enumerable.Range(1, count)
+                .Select(x => translation * (toLastCopy ? (double)x / count : x))
+                .ToList();
+        }
+
         private List<Element> CopyElements(List<ElementId> ids, XYZ translation)
         {
             return ElementTransformUtils.CopyElements(_doc, ids, translation).Select(x => _doc.GetElement(x)).Where(x => x != null).ToList();
